When the site does not confirm a message, the recorded permission changes are kept but wait for the next macOS event or restart. On a Mac that stays awake and unlocked that can take hours, and a backlog larger than one message shrinks by only one message per check.

Pending changes should reach the site on their own: try again after a failed delivery, soon at first, then less often, at most hourly, until they are confirmed. Send a large backlog in one go, and log when another try is due. Retries must not take new readings, alter recorded reasons, or repeat a send that has no pending changes.

The place to start is the end of RefreshAsync. When there are pending changes, or the reason is Startup or Refresh, it awaits SendAsync once and is done. Nothing there looks at whether the changes were confirmed. The comment above the condition says that changes left over from earlier failed sends count too, so any event retries them, and the comment before the POST says that changes that were not stored go out with the next check. Both describe the same dependency: a failed delivery waits for something else to happen on the Mac.

That is a weak guarantee for this data. The file header promises that pending changes outlive failed sends and restarts, and they do, but outliving is not arriving. The events are things like a wake, an unlock or the launch of a listed app. A machine that is unlocked in the morning and used all day can go a long time without any of them, and the site shows the old permission for that whole time although the tracker already knows the new one.

A concrete case: a check with the reason Wake finds Camera going from Denied to Granted, and the POST throws because the network is not up yet after the wake. Today the exception goes to the catch in RefreshAsync and is logged, and the change sits in the state file until the next event. With the new lines, DeliverAsync reaches its finally with one pending change, PlanRetry picks the first delay, and the same change is sent again one minute later. If that fails too, the next waits are five minutes, fifteen minutes and then one hour each time.

The second gap is the batch size. The summary on MaxChangesPerSend says that one call takes at most 200 changes, and RefreshAsync makes one call per check. With 450 changes pending, one successful check leaves 250 behind, and they need two more events. In the new loop the same check sends 200, then 200, then 50, and the list is empty when it ends. Such a backlog is probably rare, but it arises exactly after a long period of failed sends, which is the situation I am dealing with anyway.

I decide between going on and giving up by comparing the length of the pending list before and after SendAsync. The list gets shorter only when the site has confirmed a batch, so that is the fact I need, and it covers every way a send can come to nothing: an answer that is not a confirmation, or an early return because the user or the backend URL is not known yet. Having SendAsync return a bool would work too, but each of its exits would have to be kept in step with it, while the list already carries the answer.

The loop always ends. It repeats only when the last pass made the list shorter and something is left, so the number of passes is bounded by the number of changes. A Startup or Refresh send with nothing pending goes through the loop exactly once, because a count of zero cannot fall, and that is the single send those reasons get today.

The planning sits in a finally because an exception is the most likely kind of failure: no network, or the one-minute timeout on the shared client. The exception still travels on to the caller and is logged there, as it is now. PlanRetry only needs the number of changes left. Zero means there is nothing to repeat, so a Startup message that fails with an empty list is not tried again. It carries only the current statuses, and the next message carries them as well.

The obvious shortcut would be to call RefreshAsync again with a reason such as Retry. I decide against it. It would take a new reading of every permission for what is purely a delivery problem, and any difference it happened to find would be recorded and sent with Retry as its reason, a value the site has never received. RetryAsync loads the saved state and delivers it, so every change keeps the reason and the detection time it was recorded with. The word Retry goes to SendAsync only as its reason argument, which should serve just its log lines.

For the waiting I use a number that each plan takes and compares later, in the same spirit as the counter that already drops all but the last event of a burst. A timer field would do the job too, but the counter needs no object to dispose and handles overlap well. Every delivery goes through PlanRetry, which takes a new number, so a retry planned earlier is void as soon as a check has delivered or has failed and planned its own. There is never more than one live retry.

One race needs care. A retry's delay can end while a check holds the lock, and the number still matches at that moment. RetryAsync therefore compares it again once it has the lock. If the check has delivered in the meantime, the number has moved on and the retry returns without a send. Without the second comparison it would post again straight after a failure, which defeats the growing delays.

The count of failed deliveries goes back to zero whenever a batch is confirmed, even if a later batch in the same delivery fails. In the example with 450 changes, if the first 200 are stored and the second call times out, the remaining 250 are tried again after one minute and not after an hour left over from an earlier outage. The count and the plan number change only while the lock is held, because DeliverAsync is called from RefreshAsync and RetryAsync, and both hold it.

I set no limit on the number of tries. The changes are kept until they are confirmed, so giving up would only bring back the present wait for an event. At one attempt an hour, a site that keeps refusing costs one small POST and a couple of log lines. The same slow repetition helps when the user or the site's backend URL is not known at first: the changes then go out within the hour after it is known, without any event.

A few comments have to follow. The one on the HTTP client says that RefreshAsync logs a timeout, and now RetryAsync can do so as well. The one on the lock speaks only of checks, and the one before the POST names only the next check. The payload, the address and the state file stay out of this: I add no property to State, so the failure count starts at zero after a restart, and the Startup check delivers whatever the file holds anyway.

A test should pin down the delivery behaviour against a fake site. With 450 pending changes and a site that confirms everything, one check should give three messages of 200, 200 and 50. With a site that refuses, one check should give one message and exactly one planned retry, and a second failing check before the delay ends should leave only the later plan alive. A change delivered by a retry should still carry its first reason, for example Wake. The delays are fixed in a static array, so such a test probably needs a way to shorten them, which I leave until someone writes it.

@@ -5,6 +5,8 @@
  * change. The state is saved, then the full status list and a batch of pending changes are posted
  * to the user's backend. A single semaphore keeps checks from overlapping. Pending changes stay in
  * the file until the site answers that it stored them, so they outlive failed sends and restarts.
+ * While any are left after a send, it is tried again after growing delays, without waiting for an
+ * event.
  */
 using System.Diagnostics;
 using System.Net.Http;
@@ -33,7 +35,7 @@
 {
     /// <summary>
     /// One client is shared by every send. A POST that takes over a minute throws, and RefreshAsync
-    /// logs the exception.
+    /// or RetryAsync logs the exception.
     /// </summary>
     private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromMinutes(1) };
 
@@ -63,16 +65,38 @@
     /// <summary>The biggest batch one UpsertDeviceOsPermissions call takes.</summary>
     private const int MaxChangesPerSend = 200;
 
+    /// <summary>
+    /// How long to wait before the pending changes are sent again, by the number of deliveries that
+    /// have failed in a row. The last delay repeats until the site confirms the changes.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromMinutes(1),
+        TimeSpan.FromMinutes(5),
+        TimeSpan.FromMinutes(15),
+        TimeSpan.FromHours(1)
+    };
+
     private readonly ILoggingManager _loggingManager;
     private readonly IInMemoryDb _inMemoryDb;
     private readonly IConfigManager _configManager;
     private readonly IApplicationDateTimeService _dateTimeService;
 
     /// <summary>
-    /// Allows one RefreshAsync at a time, so two checks cannot both load, change and save the state
-    /// file.
+    /// Allows one RefreshAsync or RetryAsync at a time, so two of them cannot both load, change and
+    /// save the state file.
     /// </summary>
     private readonly SemaphoreSlim _lock = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// Deliveries that have failed since the site last confirmed a batch; picks the entry of
+    /// RetryDelays. Used only while _lock is held.
+    /// </summary>
+    private int _failedDeliveries;
+    /// <summary>
+    /// Retry counter; every delivery takes a new number, so a retry planned before it no longer
+    /// matches and does nothing. Changed only while _lock is held.
+    /// </summary>
+    private int _lastRetry;
     /// <summary>
     /// Keeps the registration objects referenced for the service's lifetime.
     /// </summary>
@@ -284,11 +308,12 @@
             // Saved before sending, so new changes survive a send that throws.
             SaveState(state);
 
-            // Changes left over from earlier failed sends count too, so any event retries them.
+            // Changes left over from earlier failed sends count too, so any event retries them
+            // without waiting for the planned retry.
             // Startup and Refresh send the status list even with nothing pending.
             if (state.PendingChanges.Count > 0 || reason == "Startup" || reason == "Refresh")
             {
-                await SendAsync(state, reason).ConfigureAwait(false);
+                await DeliverAsync(state, reason).ConfigureAwait(false);
             }
         }
         catch (Exception ex)
@@ -312,6 +337,91 @@
         Task.Delay(2000)
             .ContinueWith(_ => thisEvent == Volatile.Read(ref _lastEvent) ? RefreshAsync(reason) : Task.CompletedTask)
             .Unwrap();
+    }
+
+    /// <summary>
+    /// Sends the state, and goes on with the next batch as long as the site confirms them. If changes
+    /// are still pending at the end, another try is planned. The caller holds _lock.
+    /// </summary>
+    private async Task DeliverAsync(State state, string reason)
+    {
+        try
+        {
+            bool confirmed;
+            do
+            {
+                // SendAsync takes changes off the list only when the site has stored them, so a
+                // shorter list means a confirmed batch. With nothing pending this runs once.
+                var pendingBefore = state.PendingChanges.Count;
+                await SendAsync(state, reason).ConfigureAwait(false);
+                confirmed = state.PendingChanges.Count < pendingBefore;
+                if (confirmed)
+                {
+                    _failedDeliveries = 0;
+                }
+            }
+            while (confirmed && state.PendingChanges.Count > 0);
+        }
+        finally
+        {
+            // Also reached when the send throws; the caller logs that exception.
+            PlanRetry(state.PendingChanges.Count);
+        }
+    }
+
+    /// <summary>
+    /// Replaces any retry planned earlier: with a new one if changes are pending, otherwise with none.
+    /// </summary>
+    private void PlanRetry(int pendingCount)
+    {
+        // Taking a number is enough to cancel the earlier retry, which compares its own with it.
+        var thisRetry = Interlocked.Increment(ref _lastRetry);
+        if (pendingCount == 0)
+        {
+            return;
+        }
+
+        // Example: the first failure waits one minute, the second five; from the fourth on it is an
+        // hour each time.
+        var delay = RetryDelays[Math.Min(_failedDeliveries, RetryDelays.Length - 1)];
+        _failedDeliveries++;
+        _loggingManager.Info($"[OsPermissions] {pendingCount} change(s) still pending; next try in {delay.TotalMinutes} minute(s)");
+
+        // The task is not awaited; RetryAsync logs its own errors.
+        Task.Delay(delay)
+            .ContinueWith(_ => thisRetry == Volatile.Read(ref _lastRetry) ? RetryAsync(thisRetry) : Task.CompletedTask)
+            .Unwrap();
+    }
+
+    /// <summary>
+    /// Sends the saved pending changes again without reading the permissions, so each change keeps
+    /// the reason and time it was recorded with.
+    /// </summary>
+    private async Task RetryAsync(int thisRetry)
+    {
+        await _lock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // A check may have delivered while this waited for the lock; its own plan then counts.
+            if (thisRetry != _lastRetry)
+            {
+                return;
+            }
+
+            var state = LoadState();
+            if (state.PendingChanges.Count > 0)
+            {
+                await DeliverAsync(state, "Retry").ConfigureAwait(false);
+            }
+        }
+        catch (Exception ex)
+        {
+            _loggingManager.Error("[OsPermissions] sending the pending changes again failed", ex);
+        }
+        finally
+        {
+            _lock.Release();
+        }
     }
 
     /// <summary>Reads the permissions in a helper process, falling back to this process if that fails.</summary>
@@ -542,7 +652,8 @@
         var url = $"{baseUrl}/{ApiUrl}";
         using var content = new StringContent(payload, Encoding.UTF8, "application/json");
 
-        // Changes that were not stored stay in the state file and are sent with the next check.
+        // Changes that were not stored stay in the state file and are sent again by the planned
+        // retry or the next check, whichever comes first.
         using var response = await Http.PostAsync(url, content).ConfigureAwait(false);
         // The status code is not checked here; IsStored decides by the body alone.
         var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
